A row accepts named values only one column at a time. When several belong together and a later one is refused, the earlier ones stay, so every caller must wrap the calls in its own edit handling. Rows should accept a set of named values as one edit: all are taken, or the edit is cancelled and the error reaches the caller. An empty set leaves the row alone; a missing set is an argument error.

SetPropertyValue takes one column name and one value and assigns it through the row's indexer. Nothing ties one call to the next. Code that has to write a part's size and its spec together makes two calls, and if the second throws, the first has already been written. The row does have BeginEdit, EndEdit and CancelEdit, and the data links code already calls EndEdit and CancelEdit on rows itself, so the means exist. What is missing is one operation that puts them around a group of named values.

I add SetPropertyValues beside the single-value method. It opens an edit, passes each pair to SetPropertyValue, and ends the edit. If anything throws, it cancels the edit and rethrows with a bare throw, so the caller gets the same exception with its stack trace. Going through SetPropertyValue rather than straight to the indexer matters because that method is virtual: a row type that overrides it keeps its own treatment of names and values. Making the new method virtual as well leaves a row type free to write the group in a better way. I leave SetPropertyValue itself alone, since opening an edit there would change what single assignments do for existing callers.

Take Size = "DN50" and Spec = some value the row refuses. With two separate calls today, Size holds "DN50" and the exception comes out of the second call, leaving a half-written row unless the caller has opened an edit. With the new method the same refusal leads to CancelEdit, so Size should go back to its earlier value, and the caller sees the same exception. If both values are acceptable, the two ways store the same thing. EndEdit belongs inside the try, because a row may check its constraints only at that point, and a refusal there must be cancelled too. BeginEdit stays outside it: if no edit could be opened, there is none to cancel.

Two inputs need care. An empty dictionary returns before BeginEdit, because ending an edit that changed nothing could still mark a row as modified, as ADO.NET rows probably do. That is why I take IDictionary, whose Count answers the question up front, rather than a bare sequence of pairs. A null dictionary throws ArgumentNullException before the row is touched. Nesting is the real limit: called inside an edit the caller has already opened, the method would end or cancel that outer edit. I have no certain way to detect this through the methods I rely on, so the comment says not to do it.

Tests should pin down four things: a group that succeeds, a group whose later value is refused and whose earlier column keeps its old value, an empty group that leaves RowState unchanged, and the null argument. The refusal case should be run on a query result row as well as a table row, because I still have to check that its edit methods reach the underlying rows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Autodesk.ProcessPower.DataObjects.Expression;
 
@@ -38,6 +39,33 @@
     /// </summary>
     public virtual void SetPropertyValue(string column, object value) {
         this[column] = value;
+    }
+
+    /// <summary>
+    /// Sets values for several columns by their names as one edit. If any value is refused,
+    /// the edit is cancelled and the exception is passed on to the caller.
+    /// </summary>
+    /// <remarks>
+    /// The method begins and ends its own edit, so do not call it between BeginEdit and EndEdit.
+    /// An empty set of values does not touch the row.
+    /// </remarks>
+    /// <param name="values">New values by column name</param>
+    public virtual void SetPropertyValues(IDictionary<string, object> values) {
+        if (values == null) throw new ArgumentNullException("values");
+        if (values.Count == 0) return;
+
+        BeginEdit();
+        try {
+            foreach (KeyValuePair<string, object> pair in values) {
+                SetPropertyValue(pair.Key, pair.Value);
+            }
+            // constraints may be checked only here, so a failure has to be cancelled as well
+            EndEdit();
+        }
+        catch {
+            CancelEdit();
+            throw;
+        }
     }
 
     /// <summary>
